When the console starts and none of the fixed ports can be opened, the socket service logs an error and then stays without a server for as long as the actor lives. Clients cannot reach it even after a port becomes free, and only a restart helps.

The service should keep trying the same ports in the same order until one opens. It should wait about five seconds at first, then longer each time, up to five minutes. Each failed round should log the existing error and say when the next try comes. Stopping the actor must end the retries.

The socket server is opened in exactly one place, the `Started` branch of `ReceiveAsync`. That branch walks a fixed array of ports, creates a new `SocketServer` for each one, calls `Start`, and keeps the first that does not throw. If the loop runs out of ports, `SocketService` is left pointing at the last failed instance, the error "Не удалось запустить SocketService" is logged, and the branch ends. Since `Started` arrives once for an actor instance, nothing in this branch ever gets a second chance.

That makes a passing condition permanent. Ports are often busy only for a while: an earlier process has not finished exiting, or another program holds a port for a few minutes. The actor lives on and looks healthy, because the metric call after the error check runs whether or not a server was opened. Yet no client can connect until someone notices the log line and restarts the process.

What I want is for the actor to treat a failed round as unfinished work and come back to it. The port list, its order and the start sequence for each port are fine as they are, so a retry should be the same round run again. That means the loop has to live somewhere both the first start and a later attempt can reach, and I move it into a private method, `OpenServer`, which takes the actor context.

For the waiting I use the receive timeout of the actor library. `SetReceiveTimeout` on the context arranges for a `ReceiveTimeout` message to be delivered to the actor after a quiet period, and the existing switch can handle it like any other message. The retry then runs in the actor's own turn, so it never overlaps with `Stopped`, which reads and stops the same `SocketService` field.

The obvious alternatives are worse. Sleeping inside the `Started` branch would hold up the actor, and a stop request would have to wait for the sleep to end. A separate timer or background task would call into the actor from another thread, so it could open a server just after `Stopped` has decided there is nothing to stop, leaving a listener that nobody owns. Throwing from `Started` so that supervision restarts the actor would tie the behaviour to whatever strategy the parent uses, which I would have to check, and would turn a busy port into an actor failure.

The pause should not be constant. A short fixed one would fill the log with errors if the ports stay taken for hours, and a long one would make the common brief conflict needlessly painful. I start at five seconds, double after every failed round, and cap at five minutes. The waits are therefore 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, because 320 exceeds the cap.

Take the case where all nineteen ports are busy at start and 6025 is released twelve seconds later. With the present lines the error is logged once and the server never opens. With the new ones the first round fails and the next is set for five seconds later. That one fails too and the following is set ten seconds after it. The third round runs roughly fifteen seconds after the start, finds 6025 free, attaches the four handlers and logs the usual line with port 6025.

Now take the ordinary case where 6025 is busy and 6026 is free. Today the first attempt throws, the catch moves on, 6026 starts and the loop breaks. In the new method the same statements run in the same order and reach the same result. The check after the loop sees a started server, so no timeout is set and no extra line is logged.

The `ReceiveTimeout` branch needs a little care. It first cancels the timeout, so that another one exists only if this round fails and `OpenServer` sets it again. I believe the library already clears the timer when it fires, but the explicit call makes the one-shot intent plain and does no harm. It also means that setting the same five-minute value again and again at the cap cannot be mistaken for an unchanged setting.

The branch also looks at `IsStarted` before opening anything. The present loop breaks when `Start` returns without throwing, and only afterwards does the code ask whether the server reports itself as started. If a server were slow to report that, the error would be logged although a listener is on its way. Checking again when the timeout arrives prevents a second server from being opened beside one that has come up in the meantime.

A receive timeout measures silence, so an ordinary message to this actor during the wait would push the retry back. The switch handles only lifecycle messages today, and clients talk to the server through its events, not the actor's mailbox, so this is probably of no practical effect. If someone later sends regular messages to this actor, the delay becomes a minimum instead of an exact interval, which is still acceptable for this purpose.

On `Stopped` I cancel the timeout before the existing cleanup. The library most likely drops timers for a stopping actor anyway, but the cleanup below only acts on a running server, and during a wait there is none. Stating the cancellation there covers the other state the actor can now be in when it stops. The metric call stays in the `Started` branch, outside `OpenServer`, because counting the actor as created again on every retry would distort the number.

The log changes in one respect. The existing error keeps its text but now appears once for each failed round, not once in total, and an information line after it gives the number of seconds until the next try. I keep the error at its level since clients still cannot connect, and the doubling delay keeps the volume low. The opening comment and the summary of the `SocketService` field also have to mention the retries, otherwise they would describe a single attempt.

A test should pin down three things. With every port occupied, a started actor should open the server by itself once a port is released, with no restart. With a free port at start, only one server should be created and no retry should follow. And if the actor is stopped during a wait and a port is then released, nothing should begin listening. The fixed ports make this awkward on a shared machine, so the test has to hold them with its own listeners, and the five-second first delay keeps its running time bearable.

@@ -1,11 +1,12 @@
 /*
  * Actor that, when started, opens a socket server on the first port from a fixed list that starts,
- * and answers JSON requests from its clients. Each request is an IdMessage. REPO_LIST is answered
+ * and answers JSON requests from its clients. While no port can be opened, the whole list is tried
+ * again after a growing delay. Each request is an IdMessage. REPO_LIST is answered
  * with the paths of the repository folders read through the console's PGSQL engine, wrapped in an
  * IdMessage that carries the request's Id. Any message starting with "connection" is answered with
  * the connection manager's full info as raw text. The DBE is fetched from
- * CommonData.ServiceProvider on every request. On Stopped, the handlers are detached and the
- * server is stopped.
+ * CommonData.ServiceProvider on every request. On Stopped, a pending retry is cancelled, the
+ * handlers are detached and the server is stopped.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Common.Communications;
@@ -26,9 +27,16 @@
         private readonly ILogger logger;
         /// <summary>
         /// Holds the server for the port that finally started, or the last one tried if none did;
-        /// every reply is sent through it.
+        /// every reply is sent through it. Each retry round replaces it.
         /// </summary>
         private SocketServer SocketService;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Pause before the next round over the ports; doubled after each failed round up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private TimeSpan retryDelay = FirstRetryDelay;
         private ConsoleWorker _worker;
         public SocketServiceActor(ConsoleWorker worker, ILoggerFactory _loggerFactory)
         {
@@ -44,49 +52,21 @@
             switch (context.Message)
             {
                 case Started:
-                    // Ports are tried in this order, and the first whose server starts without
-                    // throwing is kept before the loop breaks; e.g. if 6025 fails, 6026 is tried
-                    // next.
-                    var ports = new int[] { 6025, 6026, 6027, 6028, 6029, 6030, 6050, 6060, 6363, 7184, 7185, 7373, 58003, 59004, 60001, 61002, 63004, 64005, 65000 };
-
-                    foreach (var port in ports)
-                    {
-                        try
-                        {
-                            // A new server is created for each attempt, so after a failure
-                            // SocketService points at the failed instance.
-                            SocketService = new SocketServer(port, "SocketServerConsole", logger);
-                            SocketService.Start();
-                            logger?.LogInfo($"Запущен SocketService, port {port}");
-
-                            // Handlers are attached only after Start succeeds, so a failed attempt
-                            // has no handlers to remove.
-                            SocketService.OnClientConnect += OnClientConnect;
-                            SocketService.OnClientDisconnect += OnReceiveMessage;
-                            SocketService.OnReceiveMessage += OnReceiveMessage;
-                            SocketService.OnError += OnError;
-
-                        }
-                        catch
-                        {
-                            // A server that started but then threw is stopped before the next port
-                            // is tried.
-                            if (SocketService != null && SocketService.IsStarted)
-                                SocketService.Stop();
-                            continue;
-                        }
-                        break;
-                    }
-                    // When every port fails, the error is only logged and the actor keeps running
-                    // without a server.
-                    if (SocketService == null || !SocketService.IsStarted)
-                    {
-                        logger?.LogError("Не удалось запустить SocketService");
-                    }
+                    OpenServer(context);
 
                     MonitorMetrics.ActorMetrics.ActorCreate(this.GetType().Name, 1);
                     break;
+                case ReceiveTimeout:
+                    // Arrives after a round in which no port opened. The timeout is set again only
+                    // if this round fails too.
+                    context.CancelReceiveTimeout();
+                    if (SocketService == null || !SocketService.IsStarted)
+                        OpenServer(context);
+                    break;
                 case Stopped:
+                    // A retry may still be pending if no port has opened so far.
+                    context.CancelReceiveTimeout();
+
                     // Cleanup runs only for a running server, and the handlers are removed before
                     // Stop is called.
                     if (SocketService != null && SocketService.IsStarted)
@@ -101,6 +81,53 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one round over the ports and, if none could be opened, schedules the next round.
+        /// </summary>
+        private void OpenServer(IContext context)
+        {
+            // Ports are tried in this order, and the first whose server starts without throwing is
+            // kept before the loop breaks; e.g. if 6025 fails, 6026 is tried next.
+            var ports = new int[] { 6025, 6026, 6027, 6028, 6029, 6030, 6050, 6060, 6363, 7184, 7185, 7373, 58003, 59004, 60001, 61002, 63004, 64005, 65000 };
+
+            foreach (var port in ports)
+            {
+                try
+                {
+                    // A new server is created for each attempt, so after a failure SocketService
+                    // points at the failed instance.
+                    SocketService = new SocketServer(port, "SocketServerConsole", logger);
+                    SocketService.Start();
+                    logger?.LogInfo($"Запущен SocketService, port {port}");
+
+                    // Handlers are attached only after Start succeeds, so a failed attempt has no
+                    // handlers to remove.
+                    SocketService.OnClientConnect += OnClientConnect;
+                    SocketService.OnClientDisconnect += OnReceiveMessage;
+                    SocketService.OnReceiveMessage += OnReceiveMessage;
+                    SocketService.OnError += OnError;
+                }
+                catch
+                {
+                    // A server that started but then threw is stopped before the next port is tried.
+                    if (SocketService != null && SocketService.IsStarted)
+                        SocketService.Stop();
+                    continue;
+                }
+                break;
+            }
+
+            // When every port fails, the actor keeps running without a server until the
+            // ReceiveTimeout message starts the next round.
+            if (SocketService == null || !SocketService.IsStarted)
+            {
+                logger?.LogError("Не удалось запустить SocketService");
+                logger?.LogInformation($"Повторный запуск SocketService через {retryDelay.TotalSeconds} с");
+                context.SetReceiveTimeout(retryDelay);
+                retryDelay = retryDelay * 2 < MaxRetryDelay ? retryDelay * 2 : MaxRetryDelay;
+            }
         }
 
         private void OnClientConnect(object sender, EventArgs eargs)
